Encoding text with a password builds its two COM objects with the same four lines each, resolving the ProgID, checking for null, creating the instance and checking again. It also keeps two near-identical encode calls that differ only in which data they pass. Any fix to either has to be made twice. This should become one creation path and one encode call, with the same results, messages and codes.

Today `EncodeTextByPwd` declares `atxClientType` and `atxUtilityType` only to hold the result of `BrameroUtility.GetTypeFromProgID`. For each object it then repeats the same pattern: throw when the type is null, call `Activator.CreateInstance`, and throw the same resource message when the instance is null. After that it branches on `inputData.codePage.HasValue`. Both branches end in `atxClient.EncodeByPwd(..., inputData.password, inputData.algorithm.Value, "1")`. The only difference is the first argument, which is the raw `inputData.data` in one branch and the value from `atxUtility.BSTR_WideCharToMultiByte` in the other. The duplication is the whole problem. A change to how the encode call is made, or to how a COM object is created, has to be copied into two places, and the copies can drift apart.

My plan is a small private static helper in the same partial class. It takes a ProgID and the error message to throw, and it returns the created object as `dynamic`. The method then needs two one-line calls, and the two `Type` locals go away. For the encode step, I set a single `dynamic dataToEncode` to `inputData.data` and replace it with the converted value only when a code page is present, followed by one `EncodeByPwd` call. I considered hoisting `GetErrorCode()` out of the success and failure branches as well. I am not doing that, because it would change the order of the COM calls: on failure the message is read before the code, and on success `envEncodedData` is read before the code. That order stays as it is.

The behaviour to preserve is mostly about order. The client is still created before the utility. If the utility fails after the client exists, `atxClient` is already assigned, so the `finally` block still calls `Finalize` on it. If the client itself fails, `atxClient` stays null as before. The helper throws `Resource.GetAtxClientNullError` or `Resource.GetAtxUtilityNullError` in exactly the cases where the inline code threw them, and the catch block still prefixes `Resource.NancyError`. `inputData.algorithm.Value` is still evaluated after any conversion, so a null algorithm still throws into the catch block in both cases. I update the comment that spoke of "either branch" to match. Callers still call `EncodeTextByPwd(input, out encodedData, out errorMessage, out code)` with the same signature, so nothing changes for them. The resource values are probably plain strings, which is what the helper parameter expects.

Take an input of data "abc" with no code page. Today the first branch passes "abc" to `EncodeByPwd`. Afterwards `dataToEncode` holds "abc" and the single call passes it. With code page 949, today `atxUtility.codePage` becomes 949 and the converted value is passed. Afterwards the same assignment and conversion happen, and the converted value goes through `dataToEncode` to the same call. One subtle point is that the raw string now reaches the dynamic call through a `dynamic` local. The runtime binder uses the string's runtime type, so dispatch should be the same.

A test with fake ProgIDs should pin down four things. An unresolvable client ProgID returns false with the client-null message and the default code. An unresolvable utility ProgID gives the utility-null message. A code page routes the converted value into the encode call. A missing algorithm ends in the catch path.

@@ -13,9 +13,7 @@
     {
         public static bool EncodeTextByPwd(BrameroDTO.EncodeTextByPwd inputData, out string envEncodedData, out string message, out string code)
         {
-            Type atxClientType = null;
             dynamic atxClient = null;
-            Type atxUtilityType = null;
             dynamic atxUtility = null;
             envEncodedData = "";
             message = "";
@@ -24,34 +22,22 @@
             code = Resource.NancyCodeDefault;
             try
             {
-                // A null type means the ProgID could not be resolved, and it raises the same error
-                // as a failed instance.
-                atxClientType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxClient");
-                if (atxClientType == null) throw new Exception(Resource.GetAtxClientNullError);
-                atxClient = Activator.CreateInstance(atxClientType);
-                if (atxClient == null) throw new Exception(Resource.GetAtxClientNullError);
-               
-                atxUtilityType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility");
-                if (atxUtilityType == null) throw new Exception(Resource.GetAtxUtilityNullError);
-                atxUtility = Activator.CreateInstance(atxUtilityType);
-                if (atxUtility == null) throw new Exception(Resource.GetAtxUtilityNullError);
+                // The client is created before the utility, so a failed utility still leaves the
+                // client to be finalized.
+                atxClient = CreateAtxObjectByProgID("TelroVoAtx.AtxClient", Resource.GetAtxClientNullError);
+                atxUtility = CreateAtxObjectByProgID("TelroVoAtx.AtxUtility", Resource.GetAtxUtilityNullError);
 
-
-                bool isSuccess = false;
-                // A null algorithm makes algorithm.Value throw in either branch, so the catch
-                // block handles it.
-                if (!inputData.codePage.HasValue) //기존 메소드 사용
-                {
-                    isSuccess = atxClient.EncodeByPwd(inputData.data, inputData.password, inputData.algorithm.Value, "1");
-                }
-                else
+                // Without a code page the data goes to the client as is. //기존 메소드 사용
+                dynamic dataToEncode = inputData.data;
+                if (inputData.codePage.HasValue)
                 {
                     // The code page is set on the utility before the conversion call that uses the
                     // same object.
                     atxUtility.codePage = inputData.codePage.Value;
-                    dynamic convertString = atxUtility.BSTR_WideCharToMultiByte(inputData.data); //기존 데이터 codePage에 따라서 인코딩 변환
-                    isSuccess = atxClient.EncodeByPwd(convertString, inputData.password, inputData.algorithm.Value, "1"); //기존 메소드에 변환된 데이터 전송
+                    dataToEncode = atxUtility.BSTR_WideCharToMultiByte(inputData.data); //기존 데이터 codePage에 따라서 인코딩 변환
                 }
+                // A null algorithm makes algorithm.Value throw here, so the catch block handles it.
+                bool isSuccess = atxClient.EncodeByPwd(dataToEncode, inputData.password, inputData.algorithm.Value, "1");
                 if (isSuccess == false)
                 {
                     message = atxClient.GetErrorMessage();
@@ -83,5 +69,16 @@
                 atxUtility = null;
             }
         }
+
+        // A null type means the ProgID could not be resolved, and it raises the same error as a
+        // failed instance.
+        private static dynamic CreateAtxObjectByProgID(string progId, string nullErrorMessage)
+        {
+            Type atxType = BrameroUtility.GetTypeFromProgID(progId);
+            if (atxType == null) throw new Exception(nullErrorMessage);
+            dynamic atxObject = Activator.CreateInstance(atxType);
+            if (atxObject == null) throw new Exception(nullErrorMessage);
+            return atxObject;
+        }
     }
 }
